The hot-folder sender picks up everything under the hot folder on each run, and three problems follow. A file a modality or copy job is still writing can be sent half-written. If the failed-files folder sits inside the hot folder, files already moved there are sent again on every run and pushed one level deeper each time they fail. One unreadable subfolder makes the whole listing throw, so nothing is sent at all. Each run should send only files that are complete, leave the failed folder alone, and still work through the rest of the tree when a subfolder cannot be read.

Today `BuildListsOfFilesToSend` collects its input with one call to `Directory.GetFiles(DirPath, "*.*", SearchOption.AllDirectories)`. It then cuts the result into batches of `Maximum_Files_To_Send` paths joined with semicolons. That one call is the only filter on what gets sent, and it filters nothing. Every file anywhere under the hot folder goes into `FilesLists` no matter what state it is in.

The first problem is files that are still being written. A hot folder is fed by other processes, and the scheduler that starts this program has no idea whether a producer has finished. A DICOM file caught halfway through a copy is still listed and handed to `DCXReq.Send`. At best it fails and, with `MoveFailedFiles` set, gets moved into the failed folder while the producer still holds it. At worst a truncated file parses well enough to be sent. Either way a study that would have gone through cleanly a few seconds later is damaged.

The second problem is the failed folder. `EraseEmptyFolders` already skips subfolders with `FailedFolderPath.Contains(folder)`, so the code clearly expects the failed folder to live inside the hot folder. The listing, however, does not skip it. Take hot folder `C:\Hot` and failed folder `C:\Hot\Failed\`. The listing returns both `C:\Hot\a.dcm` and `C:\Hot\Failed\b.dcm`, so `b.dcm` is sent again. If it fails again, `HandleProccessedFiles` computes `SubFolderPath` by replacing `C:\Hot` in `C:\Hot\Failed` with a separator, which gives `\\Failed`. The target then becomes `C:\Hot\Failed\\\Failed\b.dcm`. The next run finds it there and nests it one level deeper again. The file is never given up on, and the tree grows on every run.

The third problem is that `SearchOption.AllDirectories` is all or nothing. If one subfolder denies access, or vanishes while it is being walked, `GetFiles` throws. The exception travels up to `Main` and is logged as an error, and no batch is sent, including the files that were perfectly readable.

All three issues sit in how the candidate list is built, so I keep the fix there. The batching loop stays as it is. Only the source of `Files` changes: from the flat array to a `List<string>` filled by a new recursive walker, `CollectFilesToSend`. `foreach` works the same over the list, so the batch-splitting logic, including how it reacts to `Maximum_Files_To_Send`, does not change. The walker reads the files of a folder first and then descends into each subfolder. That is close to the order the flat call produced. Order does not matter to the sender anyway, since each batch is just a semicolon-joined string.

Walking the tree myself is what makes the other two fixes possible. I can test each subfolder before descending into it, and I can handle a bad subfolder on its own. For the failed folder I add `IsInsideFailedFolder`. It turns the candidate into a full path with exactly one trailing separator and checks whether that starts with the full form of `FailedFolderPath`, ignoring case because paths on Windows are case-insensitive. `FailedFolderPath` is forced to end with a separator at the top of `ProcessNewFiles`, before the listing is built, so the prefix test cannot wrongly match a sibling such as `C:\Hot\FailedOld`. I deliberately do not reuse the `Contains` test from `EraseEmptyFolders`. That test is true for ancestors of the failed folder too, and for a sibling whose name is a prefix of it. Applied to the listing, it would hide ordinary subfolders from sending. I also leave `EraseEmptyFolders` alone: its looser test only stops it pruning some folders, which is harmless, and changing it is not part of this task.

For a bad subfolder, the recursive call sits in a try block that catches `UnauthorizedAccessException` and `IOException`. It logs a warning naming the folder and moves on. The catch is placed around the recursion into a subfolder, not inside the walker itself. That way a failure on the hot folder itself still throws exactly as it does today and reaches the error log in `Main`. A subfolder's own children are guarded by the same try one level further down, so the only thing a given catch can see is the `GetFiles`/`GetDirectories` call on that subfolder.

For files still being written, `IsFileReadyToSend` applies two tests. The first is whether the file was modified more recently than `MinimumFileAgeSeconds`, set to 10 and compared in UTC so clock changes for daylight saving cannot fool it. The second is whether the file can be opened for reading with `FileShare.Read`. That open fails with a sharing violation while another process holds the file for writing, but it succeeds while others are only reading it, such as a virus scanner. `FileShare.None` would defer files for no reason in that case. A file that fails either test is not sent and is counted in `DeferredFilesCount`. The next scheduled run picks it up, because nothing moves or deletes it.

The age limit is a constant and not a setting. Adding a setting means changing the settings class and the application config, which is outside this file. A constant also keeps existing installations working without any config edits. If a site needs a different value later, it can be promoted to a setting.

A few edge cases need a decision. If a file disappears between the listing and the check, `File.Open` throws `FileNotFoundException`, which is an `IOException`. The file is then simply not sent, where today it would go to the sender and fail. Counting it as deferred is slightly loose, but harmless. If a file cannot be read because of permissions, I return true and let it go through as it does today. Deferring it would hide a real configuration problem behind an "in progress" message for ever. Letting the exception escape would abort the whole run. If someone sets the failed folder to the hot folder itself, every subfolder counts as inside it and only top-level files are sent. That setup was already broken, because failed files were re-sent on every run.

Apart from the per-folder warnings, the only change a user will see in the log is one new information entry after the listing. It says how many files are being left for the next run, and it appears only when that count is above zero. Per-folder warnings appear only when a subfolder cannot be read. The "Sent:" and "Failed:" messages, the batch sizes, and what is done with succeeded and failed files all stay as they are.

Tests should pin down the following. A file whose last write time is set to now is not in any batch, while the same file backdated by a minute is. A file held open for writing by another stream is deferred, but one held open only for reading is sent. With the failed folder at `C:\Hot\Failed\`, a file in it is never listed, while `C:\Hot\FailedOld\x.dcm` still is. A subfolder with denied access produces a warning, and the files beside it are still batched. With `Maximum_Files_To_Send` at 2 and three ready files, the batches are still two paths and then one.

@@ -10,6 +10,9 @@
     {
         static List<string> FilesLists = new List<string>();
         static string FailedFolderPath;
+        // A file modified more recently than this is assumed to be still written by its producer
+        const int MinimumFileAgeSeconds = 10;
+        static int DeferredFilesCount = 0;
         static void Main(string[] args)
         {
             try
@@ -45,6 +48,10 @@
                 FailedFolderPath += Path.DirectorySeparatorChar;
             }
             BuildListsOfFilesToSend(Properties.Settings.Default.DIHOFA_Hot_Folder);
+            if (DeferredFilesCount > 0)
+            {
+                EventLogger.LogEvent(EventLogEntryType.Information, DeferredFilesCount + " file(s) are still being written and will be sent on the next run");
+            }
             if (FilesLists.Count > 0)
             {
                 foreach (string FilesList in FilesLists)
@@ -87,7 +94,8 @@
 
         static void BuildListsOfFilesToSend(string DirPath)
         {
-            string[] Files = Directory.GetFiles(DirPath, "*.*", SearchOption.AllDirectories);
+            List<string> Files = new List<string>();
+            CollectFilesToSend(DirPath, Files);
             int filesCount = 0;
             string FilesList = string.Empty;
             foreach (var FilePath in Files)
@@ -107,6 +115,42 @@
             }
 
         }//BuildListsOfFilesToSend
+
+        static void CollectFilesToSend(string DirPath, List<string> Files)
+        {
+            string[] DirFiles = Directory.GetFiles(DirPath);
+            string[] SubDirs = Directory.GetDirectories(DirPath);
+            foreach (string FilePath in DirFiles)
+            {
+                if (IsFileReadyToSend(FilePath))
+                {
+                    Files.Add(FilePath);
+                }
+                else
+                {
+                    DeferredFilesCount++;
+                }
+            }
+            foreach (string SubDir in SubDirs)
+            {
+                if (IsInsideFailedFolder(SubDir))
+                {
+                    continue;
+                }
+                try
+                {
+                    CollectFilesToSend(SubDir, Files);
+                }
+                catch (UnauthorizedAccessException Ex)
+                {
+                    EventLogger.LogEvent(EventLogEntryType.Warning, "Folder '" + SubDir + "' was skipped: " + Ex.Message);
+                }
+                catch (IOException Ex)
+                {
+                    EventLogger.LogEvent(EventLogEntryType.Warning, "Folder '" + SubDir + "' was skipped: " + Ex.Message);
+                }
+            }
+        }//CollectFilesToSend
 
         static void HandleProccessedFiles(string succeededInstances, string failedInstances)
         {
@@ -180,6 +224,38 @@
             }
         }//EraseEmptyFolders
 
+        static bool IsInsideFailedFolder(string DirPath)
+        {
+            string FullDirPath = Path.GetFullPath(DirPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string FullFailedPath = Path.GetFullPath(FailedFolderPath);
+            return FullDirPath.StartsWith(FullFailedPath, StringComparison.OrdinalIgnoreCase);
+        }//IsInsideFailedFolder
+
+        static bool IsFileReadyToSend(string FilePath)
+        {
+            try
+            {
+                if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(FilePath)).TotalSeconds < MinimumFileAgeSeconds)
+                {
+                    return false;
+                }
+                // Fails with a sharing violation while another process still has the file open for writing
+                using (FileStream stream = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not a file in progress; leave it to the sender to report
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }//IsFileReadyToSend
+
         private static void ReleaseComObject(object o)
         {
             if (o != null && System.Runtime.InteropServices.Marshal.IsComObject(o))
